When the plugin's shared parameter file already exists but is empty, or holds the thumbnail parameter under a different GUID, it is used as it stands. The definition then comes back missing, or comes back as a parameter that our GUID lookups never match. A leftover file like that should be put right automatically, and the definition returned should always be the one carrying our GUID.

GetLoaderFilename writes FileContent only when the file does not exist. Once any file sits at that path, its contents are never looked at, so an empty or outdated one is handed on indefinitely. GetDefenition then looks for a group called ParameterGroupName and, inside it, a definition called ImageParameterName. Neither step considers the GUID, yet the family symbol's value is read elsewhere with get_Parameter(SharedFileReloader.ParGuid), so the GUID is the identity that really matters.

Two inputs show the effect. With a zero-byte file, File.Exists is true, nothing is written, and with no group to find GetDefenition returns (null, true), on this run and on every later one. With a file whose ThumbnailPath entry sits in the expected group but has another GUID, the name match succeeds and that foreign definition is returned. Binding it probably works, but a read by ParGuid finds nothing. With the new check both files lack a PARAM record for ParGuid, so FileContent is written over them and the lookup has the right definition to find.

I considered comparing the whole file with FileContent, which is simpler, but it is too strict: a file that Revit has re-saved, or that has gained further parameters, would be overwritten even though it still serves us. Checking for a PARAM record whose second tab-separated field parses to ParGuid leaves such files alone. Parsing the field as a Guid also avoids depending on letter case. When the record is absent I replace the whole file instead of appending, because an empty or damaged file may lack the header and group rows too. The cost is that anything else in such a file is lost, which I accept for a file the plugin writes for itself.

The lookup has to follow the same rule, otherwise a file could pass the check and still give the wrong answer. If the parameter has been moved to another group, the record is present but the present group filter returns null. If a second entry has the same name, the name match may pick the wrong one. Searching the definitions of all groups for an ExternalDefinition whose GUID equals ParGuid covers both. When nothing matches, the result is still a null definition with the insert flag true, so the contract for callers holds.

An existing file is now opened for reading, so one that is locked exclusively would raise an IOException at this point. I let that surface, as a failed write already does. The check reads only the first two fields, so a record cut off right after the GUID would still pass; that seems too unlikely to justify validating every column. Tests should pin down a missing file, an empty file, a wrong GUID, and a valid file with extra parameters that must stay untouched. The lookup itself needs a run inside Revit, with the parameter placed in a different group.

@@ -93,12 +93,28 @@
             return sharedParamsFilename;
         }
 
+        private static bool ContainsThumbnailParameter(string filename)
+        {
+            if (!File.Exists(filename))
+            {
+                return false;
+            }
+
+            // Columns are tab separated: PARAM, GUID, NAME, ...
+            return File.ReadLines(filename)
+                .Select(line => line.Split('\t'))
+                .Any(fields => fields.Length > 1
+                               && fields[0] == "PARAM"
+                               && Guid.TryParse(fields[1], out var guid)
+                               && guid == ParGuid);
+        }
+
         private static string GetLoaderFilename()
         {
             var sharedParamsFilename = GetSharedParametersPath();
 
-
-            if (!File.Exists(sharedParamsFilename))
+            // A leftover file without our parameter is useless, so it is written anew.
+            if (!ContainsThumbnailParameter(sharedParamsFilename))
             {
                 using var file = new StreamWriter(sharedParamsFilename);
                 file.Write(FileContent);
@@ -116,14 +132,13 @@
 
             var definitionFile = _document.Application.OpenSharedParameterFile();
 
-            var definitionGroup = definitionFile.Groups.FirstOrDefault(c => c.Name == ParameterGroupName);
-
-            if (definitionGroup is null)
-            {
-                return (null, true);
-            }
-
-            return (definitionGroup.Definitions.FirstOrDefault(c => c.Name == ImageParameterName), true);
+            // The parameter is read back by its GUID, so name and group are not enough to identify it.
+            var definition = definitionFile.Groups
+                .SelectMany(g => g.Definitions)
+                .OfType<ExternalDefinition>()
+                .FirstOrDefault(d => d.GUID == ParGuid);
+
+            return (definition, true);
         }
 
         public ElementBinding GetBinding()
